Each winning tile and its remaining-count label go through the same setup in the display grid, written out twice in a row. A layout tweak can easily reach one and miss the other. State that setup once, leaving what players see unchanged.

For every entry in xinjianTingPai.tingpaiList the loop puts two children into gridtran: a tile made from prefab and a count label made from uilabel. Both go through the same five steps: instantiate, set the parent, activate, zero the local position, set the local scale. The tile writes its scale as Vector2.one * 1.0f and the label writes Vector2.one, which looks like a deliberate difference but is the same value. The two only really diverge afterwards, when the tile gets InitItem and the label gets its text.

I want a small private method that takes the object to instantiate, does those five steps against gridtran and returns the new instance. The loop then keeps only what is particular to each child. An inner loop over the two prefabs would be the other way to share the steps, but it would need a branch for InitItem versus the text, which reads worse than two calls. I also don't give the method a scale or parent argument, since both children here use the same ones.

Order matters in two respects. The tile has to enter the grid before its label, because sibling order probably drives how the grid pairs them. Activation also has to stay ahead of InitItem, in case CardItem relies on having been woken first. Both hold if the calls stay where the instantiations are now. I keep Vector2.one for the scale instead of switching to Vector3.one, because the conversion gives a z of 0 and I don't want to alter that here.

With three winning tiles, the present lines create six children, in tile, label order, and raise count by three; the new lines do exactly the same. A tile whose LastNum is 2 still gets a label reading 2张. An empty list creates nothing either way. A test should pin down the child order, the local position and scale of both kinds, and the label text. Other classes hold this component as a public field, and nothing public changes for them.

@@ -91,18 +91,10 @@
                     //遍历系增加牌
                     for (int index = 0; index < xinjianTingPai.tingpaiList.Count; index++)
                     {
-                        GameObject tingpaiItem = Instantiate(prefab);
-                        tingpaiItem.transform.SetParent(gridtran);
-                        tingpaiItem.SetActive(true);
-                        tingpaiItem.transform.localPosition = Vector2.zero;
-                        tingpaiItem.transform.localScale = Vector2.one * 1.0f;
+                        GameObject tingpaiItem = AddToGrid(prefab);
                         tingpaiItem.GetComponent<CardItem>().InitItem(xinjianTingPai.tingpaiList[index], 0, -1, "NoBack");
                         //牌的数量显示增加对象
-                        GameObject tingpaicardnum = Instantiate(uilabel);
-                        tingpaicardnum.transform.SetParent(gridtran);
-                        tingpaicardnum.SetActive(true);
-                        tingpaicardnum.transform.localPosition = Vector2.zero;
-                        tingpaicardnum.transform.localScale = Vector2.one;
+                        GameObject tingpaicardnum = AddToGrid(uilabel);
                         tingpaicardnum.GetComponent<UILabel>().text = xinjianTingPai.tingpaiList[index].LastNum + "张";
                         count++;
                     }
@@ -201,6 +193,17 @@
 			bgsprite.gameObject.SetActive(false);
 			gridtran.gameObject.SetActive(false);
 		}
+	}
+
+	//在grid中新建一个子物体，并设置其位置和缩放
+	private GameObject AddToGrid(GameObject template)
+	{
+		GameObject item = Instantiate(template);
+		item.transform.SetParent(gridtran);
+		item.SetActive(true);
+		item.transform.localPosition = Vector2.zero;
+		item.transform.localScale = Vector2.one;
+		return item;
 	}
 
 	//关闭可胡牌展示区
